The tracks a new project starts with cannot be put in another order: a user who wants a renamed track in first place has to retype the names. Numbered names also go stale. Take out the second of three unnamed tracks and the last is still called "Video 3" although it is now second, and adding a track then gives a second "Video 3".

Let a track be moved to any place among its kind, the first included, and let menus ask beforehand whether a move is possible. On moving and on removing, default names should follow the track's number, while names the user chose stay as typed.

The set holds one array of names per kind, and a track is nothing but its position in that array. The operations on it are `Add`, `Remove`, `Rename` and `Clean`; none changes the order. A user who wants the second track first can only rename both, which is awkward because the names are the only content these blank tracks have.

The stale numbers have a simple cause. `DefaultName` builds a name from the index a track has when it is added, and the result is stored as an ordinary string. `Remove` then calls `RemoveAt` and leaves every later string alone. With Video 1, Video 2 and Video 3, removing index 1 gives Video 1 and Video 3. `Add` names the next one from the length, which is 2, so it also becomes Video 3. Reordering without attention to this would make it worse, since every move would scatter old numbers through the list.

So moving and removing need the same step: lay the tracks out in a new order and settle each name for its new place. I put that in one private helper, `Arrange`, which takes the present indexes in the order they should stand. `Remove` passes the indexes with one taken out, and `Move` passes them with one taken out and inserted at the target. Handling names separately in each would invite the two rules to drift apart.

The rule for recognising a default name is strict: the string must equal `DefaultName` for the index the track has now. Matching any base name followed by a number would catch more, but it would also rewrite a track that someone deliberately called Video 7. The cost is that a set already saved as Video 1 and Video 3 keeps its odd second name until the user renames it, because that string does not fit its place. I accept that over guessing. Someone who types exactly the default for that place gets a name that follows the number, which is reasonable, as the two cannot be told apart. Names were never forced to be unique, and I leave that so.

Taking the same three tracks, removing index 1 now gives Video 1 and Video 2, and the next `Add` gives Video 3 once. For a move, take Video 1, Video 2 and Interview and move index 2 to 0. The order becomes 2, 0, 1, and the names come out as Interview, Video 2, Video 3. Interview is not the default for index 2, so it travels unchanged, while the other two take their new numbers. Moving one default-named track past another leaves the same texts, which is right: blank tracks without a name of their own do not differ.

For bounds, I follow the habit of the neighbouring methods and return the same set when an index is out of range. `CanMove` holds the check, so a menu can grey out an entry with the very condition `Move` uses. It refuses equal places, negative ones and anything at or past the count. The target is an index in the finished list, and since one entry is taken out before the insert, the last place is still a valid position. `Remove` still refuses index 0, so one track of each kind always remains, but a renamed first track can now be moved away and then removed.

The set is serialized into the settings, so its shape must not change. The additions are methods rather than properties, and the three arrays keep their meaning, so saved sets should read as before. The summary on the record should mention order, as that is now the user's choice too. The windows still need menu entries of their own for moving, which is separate work.

Tests should pin the remove-then-add sequence, a move in each direction with one chosen name among defaults, a move to the last place, a chosen name surviving a removal before it, and the same instance coming back for equal or out-of-range places. One more should check that Video 3 standing second stays as it is when the track before it is moved.

@@ -14,7 +14,7 @@
     public static TrackKindInfo Get(TrackKind kind) => Table.First(t => t.Kind == kind);
 }
 
-/// <summary>The blank tracks a new project starts with, by kind, under the names the user gave them; stored in the settings.</summary>
+/// <summary>The blank tracks a new project starts with, by kind, in the order and under the names the user gave them; stored in the settings.</summary>
 public sealed record EditorTrackSet(ImmutableArray<string> Video, ImmutableArray<string> Audio, ImmutableArray<string> Caption)
 {
     public const int Most = 8;
@@ -29,12 +29,28 @@
 
     public static string DefaultName(TrackKind kind, int index) => TrackKinds.Get(kind).BaseName + " " + (index + 1);
 
+    /// <summary>Whether a track is called by its number alone, as it is until the user names it.</summary>
+    bool HasDefaultName(TrackKind kind, int index) => Names(kind)[index] == DefaultName(kind, index);
+
     public ImmutableArray<string> Names(TrackKind kind) => kind switch
     {
         TrackKind.Video => Video,
         TrackKind.Audio => Audio,
         _ => Caption,
     };
+
+    /// <summary>The indexes of a kind's tracks as they stand, to be rearranged.</summary>
+    ImmutableArray<int> Places(TrackKind kind) => [.. Enumerable.Range(0, Names(kind).Length)];
+
+    /// <summary>
+    /// Lays the tracks of a kind out anew; the order lists their present indexes as they are to stand.
+    /// A default name takes the number of its new place, a name the user gave goes along unchanged.
+    /// </summary>
+    EditorTrackSet Arrange(TrackKind kind, IEnumerable<int> order)
+    {
+        var names = Names(kind);
+        return With(kind, [.. order.Select((index, target) => HasDefaultName(kind, index) ? DefaultName(kind, target) : names[index])]);
+    }
 
     EditorTrackSet With(TrackKind kind, ImmutableArray<string> names) => kind switch
     {
@@ -46,9 +62,20 @@
     public EditorTrackSet Add(TrackKind kind) =>
         Names(kind).Length >= Most ? this : With(kind, Names(kind).Add(DefaultName(kind, Names(kind).Length)));
 
-    /// <summary>Takes a track out; the first of each kind stays.</summary>
+    /// <summary>Takes a track out, never the one in first place; default names after it follow their new numbers.</summary>
     public EditorTrackSet Remove(TrackKind kind, int index) =>
-        index <= 0 || index >= Names(kind).Length ? this : With(kind, Names(kind).RemoveAt(index));
+        index <= 0 || index >= Names(kind).Length ? this : Arrange(kind, Places(kind).RemoveAt(index));
+
+    /// <summary>Whether a track can go to another place among its kind: both places exist and differ.</summary>
+    public bool CanMove(TrackKind kind, int index, int target)
+    {
+        var count = Names(kind).Length;
+        return index != target && index >= 0 && index < count && target >= 0 && target < count;
+    }
+
+    /// <summary>Puts a track in another place among its kind, the first included; the ones between shift by one.</summary>
+    public EditorTrackSet Move(TrackKind kind, int index, int target) =>
+        CanMove(kind, index, target) ? Arrange(kind, Places(kind).RemoveAt(index).Insert(target, index)) : this;
 
     public EditorTrackSet Rename(TrackKind kind, int index, string name) =>
         index < 0 || index >= Names(kind).Length ? this : With(kind, Names(kind).SetItem(index, CleanName(name, kind, index)));
